When a soft-currency balance changes, its HUD label jumps straight to the new number, so a player can easily miss that a reward arrived or a price was paid. Add an option, set in the inspector on the game window, that makes a changed label count from the number it shows to the new balance over a chosen number of seconds. Windows that do not set it must behave exactly as they do now. A change during a count should continue from the number on screen, and a full refresh of all currencies should still show exact balances at once.

UpdateCurrencyCount is the method that redraws one currency label. Today it fetches the item for the given SoftCurrencyType, reads the balance with GetCurrency and passes the resulting string to SetText. If the Coins label reads 100 and the balance becomes 150, the label goes from "100" to "150" in a single call. Nothing in the method knows what the label showed before, so there is no starting point from which to count.

The missing piece is therefore a record of the number on screen for each currency type. I keep it in a dictionary, shownCurrency, which is written every time a label is written. The change events probably carry an old value in their arguments, but that would be the wrong starting point. If a second change arrives while a count is still running, the old balance is not the number the player sees, and the label would jump before it counted.

For the count itself I use DOTween, which the file already imports. DOTween.To reads shownCurrency as its start, and its setter updates both the dictionary and the label. I would rather not run a per-frame Update with hand-written interpolation, because that would need its own elapsed time and start value for each currency. SetUpdate(true) makes the tween ignore Time.timeScale, so a paused game does not leave an outdated balance on the label.

The length comes from a serialized field, currencyCountDuration, which has no initializer and so is 0. At 0 or below, UpdateCurrencyCount writes the final text immediately, as it does now. With the field at 0, a change from 100 to 150 gives "150" at once under both the present and the new lines. With the field at 0.5, the new lines start from 100 and reach "150" after half a second. If the balance becomes 170 while the label reads 120, the running tween is killed and a new one counts from 120 to 170 over a fresh half second.

Two more cases take the immediate path. If no number has been recorded for a type yet, there is nothing to count from, so the first write goes straight to the balance. If the recorded number already equals the balance, the text is simply written again. The running tween is stopped before either check, so an older count cannot overwrite the label later. A single coin change may well reach UpdateCurrencyCount twice, through a general currency event and a coin event. That is harmless, because the second call replaces the first tween with one that has the same target.

UpdateCurrencysCount, which fills every label in a loop, has to take part as well. If it only set the text, a tween still running for that type would replace the exact balance with an intermediate number on its next step. The loop therefore stops the tween for each type and records the balance it is about to show. I keep this path immediate on purpose, since a full redraw is a synchronisation and not a reward. It still has to be checked whether OnUpdateCurrencyChanged, which leads to this method, is also raised after ordinary changes, because that would cut counts short.

The tweens also need cleaning up. They hold references to currency items, and DOTween would keep running them after the window is destroyed, with SetText then acting on destroyed objects. OnDestroy therefore kills whatever is left in currencyTweens. I do this before the unsubscription, because that part runs only while a GameController instance exists, and the tweens must end either way. A finished tween removes its own entry in OnComplete, so the dictionary holds only counts in progress.

The method signatures stay as they are, and other code such as UIAdvertisementGift still obtains its item through currencyController.GetCurrencyItem. A test should pin down that a duration of 0 shows the new balance in the same call. With a positive duration, it should check that the label ends on the exact balance, that a second change continues from the displayed number, and that a full refresh during a count shows the exact balance and keeps it. Destroying the window during a count should leave no tween running.

@@ -63,6 +63,18 @@
 	private bool _isBottomElementsShown = true;
 
 	/// <summary>
+	/// Seconds a currency label takes to count to a changed balance. Zero or less shows the new
+	/// balance at once.
+	/// </summary>
+	[SerializeField]
+	private float currencyCountDuration;
+
+	// The number each currency label shows now, and the counts still in progress.
+	private readonly Dictionary<SoftCurrencyType, int> shownCurrency = new Dictionary<SoftCurrencyType, int>();
+
+	private readonly Dictionary<SoftCurrencyType, Tween> currencyTweens = new Dictionary<SoftCurrencyType, Tween>();
+
+	/// <summary>
 	/// Static, and reset to zero by PlayCoinAnimation.
 	/// </summary>
 	public static int LastMoneyChange;
@@ -114,6 +126,11 @@
 
 	private void OnDestroy()
 	{
+		foreach (Tween tween in currencyTweens.Values)
+		{
+			tween.Kill();
+		}
+		currencyTweens.Clear();
 		// Unsubscribes only while a GameController instance exists. Removing a handler that was
 		// never added, such as ProgressLoaded when storage was already ready, has no effect on a
 		// C# event.
@@ -463,14 +480,47 @@
 		foreach (KeyValuePair<int, UICurrencyItem> item in currencyController.items)
 		{
 			// Each item's label is filled from GameController by that item's own currency type.
-			text = MonoSingleton<GameController>.Instance.GetCurrency(item.Value.type).ToString();
+			// A full refresh never counts: it ends a running count and shows the exact balance.
+			SoftCurrencyType type = item.Value.type;
+			int count = MonoSingleton<GameController>.Instance.GetCurrency(type);
+			StopCurrencyTween(type);
+			shownCurrency[type] = count;
+			text = count.ToString();
 			item.Value.SetText(text);
 		}
 	}
 
 	private void UpdateCurrencyCount(SoftCurrencyType type)
 	{
-		currencyController.GetCurrencyItem(type).SetText(MonoSingleton<GameController>.Instance.GetCurrency(type).ToString());
+		UICurrencyItem currencyItem = currencyController.GetCurrencyItem(type);
+		int count = MonoSingleton<GameController>.Instance.GetCurrency(type);
+		StopCurrencyTween(type);
+		int shown;
+		if (currencyCountDuration <= 0f || !shownCurrency.TryGetValue(type, out shown) || shown == count)
+		{
+			shownCurrency[type] = count;
+			currencyItem.SetText(count.ToString());
+			return;
+		}
+		// Counts from the number on screen, even while the game time is paused.
+		currencyTweens[type] = DOTween.To(() => shownCurrency[type], delegate(int value)
+		{
+			shownCurrency[type] = value;
+			currencyItem.SetText(value.ToString());
+		}, count, currencyCountDuration).SetUpdate(true).OnComplete(delegate
+		{
+			currencyTweens.Remove(type);
+		});
+	}
+
+	private void StopCurrencyTween(SoftCurrencyType type)
+	{
+		Tween tween;
+		if (currencyTweens.TryGetValue(type, out tween))
+		{
+			tween.Kill();
+			currencyTweens.Remove(type);
+		}
 	}
 
 	private void UpdateCoinsCount()
